The results table picks each row's standing icon from the player's position in the sorted list alone. When two players finish with the same kills, deaths and selfs, one of them still shows the winning icon and the other a neutral one, and which is which depends only on how the sort happened to order them. The same goes for a tie at the bottom, where one player looks like the loser for no reason. Players tied on all three counts should show the same standing icon, the one for the best place among them. An inspector option should allow turning this off.

In Start, ResultsTable first writes each player's kills, deaths and selfs onto that player's own row. It then sorts the report's players with ScoreManager.SortPlayers and asks ScoreManager.GetIndex for each player's 1-based rank. That rank feeds three switches: getStartingPositionByRanking, getTargetPositionByRanking and getIconByRanking. The icon switch maps rank 1 to the winning sprite, ranks 2 and 3 to the neutral sprite, and rank 4 to the losing sprite, each list indexed by player number minus one. Anything outside 1 to 4 gives Vector3.zero and a null sprite.

Nothing in this path looks at ties. SortPlayers has to put every player in some order, so two players with identical stats still get two different ranks and therefore, across the 1/2 or 3/4 boundary, two different icons. The sort key is probably the score or something close to it. Whatever it is, when kills, deaths and selfs all match, the player's row shows three identical numbers, and nothing on screen explains why one of them gets the crown. The difference comes from the sort's tie-breaking and is arbitrary from the player's point of view.

Take an example. P1 and P2 both have Score 5, Deaths 2, Selfs 0. P3 has 3/4/1 and P4 has 1/5/2. Suppose the sort puts P2 first and P1 second. Today P1's row gets NeutralPlayerStandingIcons[0] and P2's row gets WinningPlayerStandingIcons[1]. With the change, P1 gets WinningPlayerStandingIcons[0], because the best rank in its tie group is 1. P1's row still starts at (45, 1.6, 0) and slides to (0, 1.6, 0), exactly as now. At the bottom the same thing happens: if P3 and P4 were both 0/1/1 at ranks 3 and 4, the rank-4 player would now show the neutral sprite instead of the losing one.

I keep positions on each player's own rank. The rows are fixed slots 3 units apart, and two rows cannot share a slot without overlapping. So the ordering on screen stays whatever the sort produces, and only the icon, which is the part that reads as a verdict, becomes tie-aware. I spell this out in a comment next to the position assignments so nobody later assumes the shared rank drives the slide-in.

The code itself offers a tempting alternative: rewrite getIconByRanking to take a tie flag. I prefer to leave that switch alone and add a separate step that turns a player's own rank into an "icon rank". getIconByRanking stays a pure rank-to-sprite lookup that other code may already call, and its signature and results do not move. The new step lives next to it and is easy to switch off.

Tie detection needs a definition. I can't change how SortPlayers orders players, and I don't want to guess its key. So I define a tie as kills, deaths and selfs all equal. These are exactly the three counts FillData puts on the row, so "tied" means "the rows show the same numbers", which is what a viewer can judge. Equality on three fields is transitive, so a tie group is simply the set of players equal to this one. The icon rank is the lowest rank held by anyone in that group, the player included.

To look across players, the icon step needs every player's rank, not just the current one. I therefore read the four ranks once into an array indexed by player number minus one and use that array both for the positions and for the tie check. This replaces the repeated GetIndex calls per row with one loop over the same calls. It also guarantees the tie check and the positions see the same ranks. The rows still get their positions and icons before the four bReady flags are set, so the existing ordering comment stays true.

Out-of-range ranks need care. If GetIndex returns something outside 1 to 4 for a player, that row gets Vector3.zero and a null sprite today. If that player happened to be tied with someone ranked 2, the naive minimum would hand it a neutral sprite while its positions stay at zero, which would be inconsistent. So a player whose own rank is out of range keeps that rank untouched. Likewise, another player's out-of-range rank is never allowed to lower this player's icon rank. With everything in range, the check only ever moves a player's icon rank down to a real rank held by a tied player.

The option is a public bool in the same style as bReady, placed with the icon lists and defaulting to on. With it off, the icon step returns the player's own rank, and the table behaves exactly as it does now. The scene setup code assigns the entries and the three sprite lists but not this new field, so it picks up the default and gets the tie-aware icons. That is the point of the request. Nothing it assigns changes type or meaning.

The icon step reads PostMatchReport.Players by player number minus one. It relies on the same order that FillData already relies on and that SaveScore builds, p1 through p4. I extend the comment in SaveScore to say that the tie check depends on this order too, so a future reordering there doesn't silently break it. The class header, which lists what ResultsTable does with the ranking, also gets a clause about shared icons so it stays accurate.

There is one case worth stating plainly. If all four players end on identical counts, for instance all zeros, every icon rank becomes 1 and all four rows show the winning sprite. I think that is the honest result: nobody beat anybody. The alternative of showing nobody as winning would need a new rule that the task doesn't ask for. Ties between ranks 2 and 3 change nothing visible, since both already map to neutral. The change only shows when a tie crosses into rank 1 or rank 4.

Nothing else has to move. getStartingPositionByRanking and getTargetPositionByRanking are untouched. The sprite lists still need one sprite per player, in player order, because any player can now receive the winning sprite through a tie as well as by rank. The RoundManager check that redirects to the Podium scene depends on Winner, not on these icons, so it is unaffected.

A test should pin down a few things. Two players equal on all three counts and split across ranks 1 and 2 both receive winning sprites from their own player slot. A split across ranks 3 and 4 gives both neutral sprites. Players who differ in any one of the three counts keep their separate icons. Positions for tied players still follow their individual ranks. With the option off, the sprites match the rank-only mapping exactly. An out-of-range rank still yields a null sprite, even when that player's counts equal someone else's.

@@ -3,7 +3,9 @@
  * survives the scene change, holding the four players' PlayerScoreInfo in player order.
  * ResultsTable reads it in Start and writes each player's kills, deaths and self counts. It then
  * ranks the players, gives each row a start position, a target position and a rank icon, and marks
- * the rows ready. When the table is destroyed it removes the report object as well.
+ * the rows ready. Players tied on all three counts can share the icon of the best rank among them,
+ * while their rows keep separate positions. When the table is destroyed it removes the report
+ * object as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     public List<Sprite> WinningPlayerStandingIcons = new List<Sprite>();
     public List<Sprite> LosingPlayerStandingIcons = new List<Sprite>();
 
+    /// <summary>
+    /// When true, players whose kills, deaths and selfs all match show the standing icon of the
+    /// best rank held by any of them, so everyone tied with the leader shows the winning icon.
+    /// Their rows still take the separate positions their own ranks give them. When false, each
+    /// icon follows the player's own rank only.
+    /// </summary>
+    public bool bShareIconsOnTie = true;
+
 	// Use this for initialization
 	void Start () {
 		PostMatchReport = GameObject.Find("PostMatchReport").GetComponent<PostMatchReportObject>();
@@ -54,26 +64,33 @@
 
 
 		// The rank from GetIndex feeds the 1-to-4 switches below. Any other value gives
-		// Vector3.zero for the positions and a null sprite.
-		P1Stats.StartPosition = getStartingPositionByRanking(ScoreManager.GetIndex(1,SortedPlayers));
-        P1Stats.TargetPosition = getTargetPositionByRanking(ScoreManager.GetIndex(1, SortedPlayers));
-        P1Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(1,SortedPlayers),1);
-
-
-        P2Stats.StartPosition = getStartingPositionByRanking(ScoreManager.GetIndex(2,SortedPlayers));
-        P2Stats.TargetPosition = getTargetPositionByRanking(ScoreManager.GetIndex(2, SortedPlayers));
-
-        P2Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(2,SortedPlayers), 2);
-
-        P3Stats.StartPosition = getStartingPositionByRanking(ScoreManager.GetIndex(3,SortedPlayers));
-        P3Stats.TargetPosition = getTargetPositionByRanking(ScoreManager.GetIndex(3, SortedPlayers));
-
-        P3Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(3,SortedPlayers),3);
-
-        P4Stats.StartPosition = getStartingPositionByRanking(ScoreManager.GetIndex(4,SortedPlayers));
-        P4Stats.TargetPosition = getTargetPositionByRanking(ScoreManager.GetIndex(4, SortedPlayers));
-
-        P4Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(4,SortedPlayers),4);
+		// Vector3.zero for the positions and a null sprite. Each rank is read once here, indexed
+		// by player number minus one, so a row's icon can compare against every other player.
+		int[] Rankings = new int[4];
+		for (int i = 0; i < Rankings.Length; i++)
+			Rankings[i] = ScoreManager.GetIndex(i + 1, SortedPlayers);
+
+		// Positions follow each player's own rank, so tied players still get separate rows; only
+		// the icon uses the rank shared across a tie.
+		P1Stats.StartPosition = getStartingPositionByRanking(Rankings[0]);
+        P1Stats.TargetPosition = getTargetPositionByRanking(Rankings[0]);
+        P1Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(getIconRanking(1, Rankings), 1);
+
+
+        P2Stats.StartPosition = getStartingPositionByRanking(Rankings[1]);
+        P2Stats.TargetPosition = getTargetPositionByRanking(Rankings[1]);
+
+        P2Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(getIconRanking(2, Rankings), 2);
+
+        P3Stats.StartPosition = getStartingPositionByRanking(Rankings[2]);
+        P3Stats.TargetPosition = getTargetPositionByRanking(Rankings[2]);
+
+        P3Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(getIconRanking(3, Rankings), 3);
+
+        P4Stats.StartPosition = getStartingPositionByRanking(Rankings[3]);
+        P4Stats.TargetPosition = getTargetPositionByRanking(Rankings[3]);
+
+        P4Stats.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(getIconRanking(4, Rankings), 4);
 
         // Set only after both positions and the icon have been assigned on every row.
         P1Stats.bReady = true;
@@ -165,6 +182,43 @@
 
     }
 
+    /// <summary>
+    /// Gives the rank whose icon the player should show. Rankings holds every player's rank,
+    /// indexed by player number minus one. With bShareIconsOnTie off, or when the player's own
+    /// rank lies outside 1 to 4, this is the player's own rank. Otherwise it is the best (lowest)
+    /// rank in 1 to 4 held by any player tied with this one, so a tie for first shows every tied
+    /// player as winning and a tie across third and fourth shows both as neutral.
+    /// </summary>
+    public int getIconRanking(int PlayerNumber, int[] Rankings)
+    {
+        int Ranking = Rankings[PlayerNumber - 1];
+        if (!bShareIconsOnTie || Ranking < 1 || Ranking > 4)
+            return Ranking;
+
+        PlayerScoreInfo Player = PostMatchReport.Players[PlayerNumber - 1];
+        for (int i = 0; i < Rankings.Length; i++)
+        {
+            // Ranks outside 1 to 4 have no icon of their own, so they never lower another
+            // player's.
+            if (Rankings[i] < 1 || Rankings[i] > 4)
+                continue;
+
+            if (Rankings[i] < Ranking && arePlayersTied(Player, PostMatchReport.Players[i]))
+                Ranking = Rankings[i];
+        }
+
+        return Ranking;
+    }
+
+    /// <summary>
+    /// Two players count as tied when their kills, deaths and selfs all match, the same three
+    /// counts FillData writes on their rows.
+    /// </summary>
+    public bool arePlayersTied(PlayerScoreInfo a, PlayerScoreInfo b)
+    {
+        return a.Score == b.Score && a.Deaths == b.Deaths && a.Selfs == b.Selfs;
+    }
+
     void OnDestroy()
     {
         // The report object survives scene loads, so it is removed here once the table no longer
@@ -185,8 +239,8 @@
 
     public void SaveScore(PlayerScoreInfo p1_, PlayerScoreInfo p2_, PlayerScoreInfo p3_, PlayerScoreInfo p4_)
     {
-        // The order p1 to p4 is what FillData's fixed indices and the 1-based player numbers rely
-        // on.
+        // The order p1 to p4 is what FillData's fixed indices, the 1-based player numbers and the
+        // tie check behind the shared standing icons rely on.
         Players = new PlayerScoreInfo[] { p1_, p2_, p3_, p4_ };
     }
 }
